A deep set that fails still changes the tree. When a dotted path names intermediate objects that do not exist yet, they are created and stored before the final value is checked. If that value is then rejected, the empty objects stay behind. Rejected values include a null string, an out-of-range date, or a child that would form a circular reference. A later save would then write keys the caller never meant to create. A failed deep set should leave the object exactly as it was, and any value it was given should still be usable elsewhere.

Today deepAction walks the dotted path one segment at a time. When a segment before the last is missing and the action is Set, it creates a new DatabaseObject and stores it with Set(key, new DbValue.ObjectValue(newObj)). Only then does it recurse into the new object's core. Validation of the actual value happens at the last segment, inside Set. So every missing intermediate node is already part of the tree by the time the value can be rejected. Nothing undoes those nodes when the leaf Set throws.

Take DeepSet("stats.name", a string value holding null) on an object without "stats". The present code first stores an empty object under "stats". It then calls Set("name", ...) on it, which throws the GeneralError about null strings. The caller catches an exception, but the object now has a "stats" key holding an empty object. The same happens for an out-of-range DateTime, or for an object or array value that is already in another graph.

The fix I want is to build the missing suffix of the path while it is still detached. I recurse into the fresh DatabaseObject first, so the leaf Set runs on a node nobody else references. Only after that succeeds do I store the new node in this core through Set. If the leaf rejects the value, the exception leaves before anything has been attached, and this core's Values is unchanged. I considered validating the value up front instead. But the checks live in Set's switch, and duplicating them would drift. The cycle check also depends on where the value ends up, so it cannot really be done ahead of time.

Reordering moves where a circular reference is detected, and that needs care. Take R.DeepSet("a.b", R) where R is a root without "a". Today a is stored in R first. Then a.Set("b", R) finds R.Core.deepExists(a) true and throws CircularReference, leaving the empty a in R. With the new order, a is detached, so a.Set("b", R) passes and marks R's core InObjectGraph. Then R.Set("a", a) finds a.Core.deepExists(R) true and throws the same CircularReference error with the same message. At that point R's flag has been set by the detached chain, so R could no longer be stored anywhere. I therefore catch the failure of the attaching Set and run the Remove action down the same chain on the detached node, which releases the leaf through Remove and clears its InObjectGraph mark. Then I rethrow. The detached intermediate nodes are simply dropped, so their own flags do not matter.

The attaching Set can fail only through the cycle check. The key was just found missing, so old is null and same is false. The new node's InObjectGraph is false because it has never been stored. It is a fresh object, so it cannot be this core. That leaves deepExists as the only path to a throw, and the Remove walk always finds the chain it just built. The path is made only of DatabaseObject nodes, so MakeKey yields the same string keys again.

Paths that already partly exist behave as before up to the first missing segment. Existing intermediate objects or arrays are recursed into as they are now. A non-object in the middle still throws the "Cannot access" exception before anything is created. Only the missing tail is built detached, and it is attached at the deepest existing core, so several nested missing levels unwind the same way. The successful case still returns null from the Set action, because I keep the recursion's result and return it after attaching. Nodes still end up flagged InObjectGraph because they are stored through Set, so I only reword that comment. I also note the all-or-nothing behaviour in the header, on DeepSet, and on Remove, which now serves the rollback too.

A test should cover three things. First, DeepSet with a null string into a fresh path throws and leaves Values without the first segment's key. Second, R.DeepSet("a.b", R) throws CircularReference, leaves R without "a", and R can afterwards be set into another object without error. Third, DeepSet into "x.y.z" where x exists but y does not adds no y after a rejected value.

For a valid value the visible outcome is identical. DeepSet("a.b.c", some int) on an empty object still produces a holding b holding c. Only the moment each node joins the tree changes, and the caller cannot observe that.

@@ -4,8 +4,9 @@
  * or DeepSet, and deepAction walks one segment per nested object or array core, then applies Get,
  * Set or Remove at the last segment. Every single-key write goes through Set. Set rejects null
  * strings, byte arrays and containers, out-of-range dates, and any child that would form a cycle,
- * and it marks each stored child with InObjectGraph. Remove clears that mark. ToString renders the
- * whole tree as indented text.
+ * and it marks each stored child with InObjectGraph. Remove clears that mark. A deep Set that is
+ * rejected leaves the tree as it was: intermediate objects it would have created are never stored,
+ * and the rejected value is released again. ToString renders the whole tree as indented text.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,8 @@
         
         /// <summary>
         /// Removing a key that is not present does nothing. A removed object or array has
-        /// InObjectGraph cleared, so it can later be set again under another key or parent.
+        /// InObjectGraph cleared, so it can later be set again under another key or parent. A deep
+        /// Set also relies on this to release a value from a detached chain it could not attach.
         /// </summary>
         internal void Remove(K key)
         {
@@ -300,12 +302,26 @@
                 }
                 
                 // Only Set creates missing intermediate nodes, and they are always objects, never
-                // arrays. They are stored through Set, so they are flagged as InObjectGraph.
+                // arrays. The new node is filled while it is still detached and is stored here
+                // only once everything below it has been accepted, so a rejected value leaves no
+                // empty objects behind. It is stored through Set, so it is flagged as InObjectGraph.
                 if (action == DeepAction.Set)
                 {
                     var newObj = new DatabaseObject();
-                    Set(key, new DbValue.ObjectValue(newObj));
-                    return newObj.Core.deepAction(propertyChain, chainIndex + 1, action, setValue);
+                    var result = newObj.Core.deepAction(propertyChain, chainIndex + 1, action, setValue);
+                    try
+                    {
+                        Set(key, new DbValue.ObjectValue(newObj));
+                    }
+                    catch
+                    {
+                        // Attaching can fail here only when the value set below would close a
+                        // cycle through this core. The value is taken out of the detached chain
+                        // again, which clears its InObjectGraph flag so it can be stored elsewhere.
+                        newObj.Core.deepAction(propertyChain, chainIndex + 1, DeepAction.Remove, null);
+                        throw;
+                    }
+                    return result;
                 }
                 
                 // Get and Remove on a path whose middle step is missing return null and change
@@ -343,6 +359,8 @@
         
         internal DbValue DeepSet(string property, DbValue value)
         {
+            // Either the whole path is written or, when the value is rejected, nothing is: no
+            // missing intermediate object is left behind and the value stays free to use.
             return PerformDeepAction(property, DeepAction.Set, value);
         }
         #endregion
